When lock dates are saved, a destination organization or module that has no stored lock row yet gets one dated with the default first-year date, and the date the user typed in the grid is silently lost. The typed date should be stored in that case too, for each module and for the all-modules date. An empty cell on such a new row should still fall back to the default. The rules for matching stored locks to grid columns are also written out several times on load and save. They should be stated once, so loading and saving cannot drift apart.

The lock dates live in two shapes. SYS_LOCK holds one row per destination and module with a TO_DATE, and SYS_LOCK_TMP holds one row per organization pair with a date column per module plus ALL. Loading turns the first into the second, and SyncData turns the second back into the first. The fault is on the way back, in what happens when a grid row has no SYS_LOCK counterpart.

For each module, SyncData looks up the row by organization, destination and module. If it finds one, it compares TO_DATE with the grid cell and writes the cell when the two differ. If it finds none, it builds a new row, and there it sets TO_DATE to DayStartOfFirstYear. The grid cell is not read on that path at all. The ALL column goes through a second copy of the same code and has the same fault.

Take a default date of 2019-12-31 and a grid row for A and B whose M1 cell is 2024-03-31. If SYS_LOCK already has (A, B, M1) dated 2024-02-29, the present lines write 2024-03-31, which is right. If that row is absent, they add (A, B, M1) dated 2019-12-31. The save raises no complaint, yet the stored lock is more than four years earlier than the one on the screen. With the new lines both cases end at 2024-03-31.

The header says CheckData seeds missing SYS_LOCK rows during load, so a destination seeded there normally takes the good path. The bad path is still reachable. SyncData works on a fresh Sys_Lock_2, so a row deleted after the grid was loaded is missing by the time of the save, and a grid row added for a destination that was never seeded has no counterpart either. In both situations the typed date is the only information about what the user wants, and it is exactly what gets dropped.

The smallest repair is to replace the default with the cell in the two places that build a row. I don't want to stop there, because the module copy and the ALL copy differ only in the module key and the column they read. The load side has the same split: one branch handles a MODULE_ID that names a column and another handles a blank one. The rule that a blank module means the ALL column is therefore spelled out separately in each direction, and every later fix has to be made in each copy.

So I put that rule in one small method, GetPivotColumn, which returns "ALL" for a module id that is blank after trimming and returns any other id unchanged. LoadData uses it to decide where an incoming TO_DATE goes. A new SaveLockDate uses it to decide which cell to read. SyncData then only walks the modules and calls SaveLockDate for each, followed by one call with an empty module id for the all-modules lock.

On the load side, the separate blank-module branch can go completely. Once the column name is resolved first, the remaining branch does the same job: it finds the pivot row by organization pair and sets the date, or it creates the row and sets the date there. For (A, B, blank, 2024-01-31) the present lines skip the first branch, because no column has an empty name, and put the date in ALL through the second. The new lines resolve the name to ALL, find that column and put the date there directly.

I keep the Columns.Contains test on the resolved name. It is what makes a stored lock for a module outside the grid be passed over, and that must not turn into an exception. A row whose MODULE_ID is X, with no X column, is ignored today and is still ignored. The one piece to confirm is that the row creation left in place fills its remaining cells as the removed copy does: strings empty, a fresh Guid, and dates at the default.

An empty cell needs a deliberate choice. Today a missing row never looks at the cell, so a cleared date simply yields the default. If I copied the cell blindly, DBNull would go into TO_DATE, which is worse than the current result and might be refused by the database. SaveLockDate therefore uses DayStartOfFirstYear when the cell is DBNull and the cell's own value otherwise.

When the SYS_LOCK row does exist, a cleared cell currently fails on the cast to DateTime. I leave that alone. Turning it into a silent reset to the default would move an existing lock back without anyone asking for it, and that is a separate decision about what clearing a date should mean. The comparison before writing also stays, so a date that has not moved does not mark its row as modified.

I considered having SyncData first add every missing row with the default and then run the normal update over all of them. It would give the same dates, but it walks the rows twice and keeps the default in the saving path, where it caused the trouble. Building the row with the right date straight away is easier to follow. I also leave the seeding in CheckData as it is: no user input exists at that point, so the default is the correct value there.

The keys need some care. The lookup passes the module id as it comes from ModuleList, while the new row stores it trimmed, and I keep both. For the all-modules lock the id is an empty string in the lookup and in the stored row alike, so the three-part key is unchanged. Deleted grid rows are still skipped, because that check sits in SyncData around the calls, and empty entries in the module list are still passed over there.

Callers see no new surface. The lock form creates the object, reads ModuleList and calls LoadData, and none of those changes its signature or meaning. ModuleList in particular keeps its raw text, since the form splits it itself. Both new methods are private. The only difference anyone should notice is that a date typed against a missing lock row is the date that gets stored. The header and the SyncData summary need new wording, because the summary currently documents the default as intended behaviour.

A test should pin the missing-row case first: remove (A, B, M1) after loading, set M1 to 2024-03-31, save, and expect that date in SYS_LOCK. The same test belongs on the blank-module row with the ALL column. A cleared cell on a missing row should give the default, and an existing row should still take a changed date. For loading, I want (A, B, M1) and (A, B, blank) in either order to give one pivot row with both dates in their columns, and a module without a column to be ignored.

@@ -6,7 +6,7 @@
  * load DM_ORGANIZATION. It then calls CheckData to seed any missing SYS_LOCK rows, then queries
  * SYS_LOCK and pivots it into SYS_LOCK_TMP. UpdateData calls SyncData, which turns each pivot row
  * back into SYS_LOCK rows on a Sys_Lock_2 object and saves them. Edit tracking and change checks
- * all act on SYS_LOCK_TMP.
+ * all act on SYS_LOCK_TMP. GetPivotColumn names the date column of a module for both directions.
  */
 using System;
 using System.Data;
@@ -178,12 +178,14 @@
 			// and has no column is ignored.
 			foreach (DataRow dr in DataTable.Rows)
 			{
-				if (DataSet.Tables["SYS_LOCK_TMP"].Columns.Contains(dr["MODULE_ID"].ToString()))
+				// A blank MODULE_ID marks the lock for all modules, stored in the ALL column.
+				string columnName=GetPivotColumn(dr["MODULE_ID"].ToString());
+				if (DataSet.Tables["SYS_LOCK_TMP"].Columns.Contains(columnName))
 				{
 					DataRow DR_FOUND=DataSet.Tables["SYS_LOCK_TMP"].Rows.Find(new object[2]{dr["ORGANIZATION_ID"],dr["DES_ORGANIZATION_ID"]});
 					if (DR_FOUND!=null)
 					{
-						DR_FOUND[dr["MODULE_ID"].ToString()]=dr["TO_DATE"];
+						DR_FOUND[columnName]=dr["TO_DATE"];
 						DR_FOUND.EndEdit();
 					}
 					else
@@ -211,7 +213,7 @@
 							}	
 						}
 						_dr["ORGANIZATION_ID"]=dr["ORGANIZATION_ID"];
-						_dr[dr["MODULE_ID"].ToString()]=dr["TO_DATE"];
+						_dr[columnName]=dr["TO_DATE"];
 						_dr["DES_ORGANIZATION_ID"]=dr["DES_ORGANIZATION_ID"];
 						// The display name comes from the local DM_ORGANIZATION table.
 						_dr["DES_ORGANIZATION_NAME"]= GARRERIAMain.TableManager.GetRowValue(DataSet.Tables["DM_ORGANIZATION"],
@@ -220,47 +222,6 @@
 						DataSet.Tables["SYS_LOCK_TMP"].Rows.Add(_dr);
 					}
 				}
-				// A blank MODULE_ID marks the lock for all modules, stored in the ALL column.
-				if (dr["MODULE_ID"].ToString().Trim()==string.Empty)
-				{
-					DataRow DR_FOUND=DataSet.Tables["SYS_LOCK_TMP"].Rows.Find(new object[2]{dr["ORGANIZATION_ID"],dr["DES_ORGANIZATION_ID"]});
-					if (DR_FOUND!=null)
-					{
-						DR_FOUND["ALL"]=dr["TO_DATE"];
-						DR_FOUND.EndEdit();
-					}
-					else
-					{
-						DataRow _dr= DataSet.Tables["SYS_LOCK_TMP"].NewRow();
-						foreach (DataColumn DC in DataSet.Tables["SYS_LOCK_TMP"].Columns)
-						{
-							if (DC.DataType==Type.GetType("System.String"))
-							{
-								_dr[DC.ColumnName]=string.Empty;
-							}
-							else if (DC.DataType==Type.GetType("System.Guid"))
-							{
-								_dr[DC.ColumnName]=Guid.NewGuid();
-							}
-							else if (DC.DataType==Type.GetType("System.DateTime"))
-							{
-								_dr[DC.ColumnName]=DayStartOfFirstYear;
-							}	
-							else
-							{
-								_dr[DC.ColumnName]=0;
-							}	
-						}
-						_dr["ORGANIZATION_ID"]=dr["ORGANIZATION_ID"];
-						_dr["ALL"]=dr["TO_DATE"];
-						_dr["DES_ORGANIZATION_ID"]=dr["DES_ORGANIZATION_ID"];
-
-						_dr["DES_ORGANIZATION_NAME"]= GARRERIAMain.TableManager.GetRowValue(DataSet.Tables["DM_ORGANIZATION"],
-																						"DM_ORGANIZATION",
-																						dr["DES_ORGANIZATION_ID"].ToString());
-						DataSet.Tables["SYS_LOCK_TMP"].Rows.Add(_dr);
-					}
-				}
 			}
 			// Marks the freshly built rows Unchanged so that HasChanged reports only user edits.
 			AcceptChanges();
@@ -347,9 +308,9 @@
 		#endregion
 		
 		/// <summary>
-		/// For each non-deleted pivot row, finds the matching SYS_LOCK row per module in a fresh
-		/// Sys_Lock_2 and writes the edited date. A missing row is added with DayStartOfFirstYear
-		/// rather than the pivot value. The blank-module row receives ALL the same way.
+		/// For each non-deleted pivot row, hands every module to SaveLockDate on a fresh
+		/// Sys_Lock_2, then the blank module for the ALL column. The pivot date is saved whether
+		/// or not the SYS_LOCK row exists yet.
 		/// </summary>
 		private void SyncData()
 		{
@@ -365,58 +326,10 @@
 						{
 							if (Columnname!=string.Empty)
 							{
-								DataRow _dr = objSys_Lock.DataTable.Rows.Find(
-									new object[]{dr["ORGANIZATION_ID"].ToString(),
-													dr["DES_ORGANIZATION_ID"],
-													Columnname});
-				
-								if(_dr==null)
-								{	
-
-									DataRow dr1 = objSys_Lock.DataTable.NewRow();
-									dr1["PR_KEY"] = Guid.NewGuid();
-									dr1["ORGANIZATION_ID"] = dr["ORGANIZATION_ID"].ToString();
-									dr1["DES_ORGANIZATION_ID"] = dr["DES_ORGANIZATION_ID"];
-									dr1["MODULE_ID"] = Columnname.Trim();
-									dr1["TO_DATE"] = DayStartOfFirstYear;
-									dr1.EndEdit();
-									objSys_Lock.DataTable.Rows.Add(dr1);
-								}
-								else
-								{
-									// The date is written only when it differs, so unchanged rows
-									// are not marked modified.
-									if ((DateTime)_dr["TO_DATE"]!=(DateTime)dr[Columnname])
-									{
-										_dr["TO_DATE"]=dr[Columnname];
-										_dr.EndEdit();
-									}
-								}
+								SaveLockDate(objSys_Lock,dr,Columnname);
 							}
 						}
-						DataRow _dr_Other = objSys_Lock.DataTable.Rows.Find(
-							new object[]{ dr["ORGANIZATION_ID"].ToString(),
-											dr["DES_ORGANIZATION_ID"],string.Empty});
-				
-						if(_dr_Other==null)
-						{
-							DataRow dr1 = objSys_Lock.DataTable.NewRow();
-							dr1["PR_KEY"] = Guid.NewGuid();
-							dr1["ORGANIZATION_ID"] = dr["ORGANIZATION_ID"].ToString();
-							dr1["DES_ORGANIZATION_ID"] = dr["DES_ORGANIZATION_ID"];
-							dr1["MODULE_ID"] = string.Empty;
-							dr1["TO_DATE"] = DayStartOfFirstYear;
-							dr1.EndEdit();
-							objSys_Lock.DataTable.Rows.Add(dr1);
-						}
-						else
-						{
-							if ((DateTime)_dr_Other["TO_DATE"]!=(DateTime)dr["ALL"])
-							{
-								_dr_Other["TO_DATE"]=dr["ALL"];
-								_dr_Other.EndEdit();
-							}
-						}
+						SaveLockDate(objSys_Lock,dr,string.Empty);
 					}
 				}
 				// All rows are saved in one UpdateData call.
@@ -427,6 +340,48 @@
 				// The error is reported to the exception manager and then rethrown to the caller.
 				GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one date of a pivot row to the SYS_LOCK row of the given module; a blank moduleId
+		/// stands for the lock on all modules. A missing row is added with the pivot date, or with
+		/// DayStartOfFirstYear when that cell is empty.
+		/// </summary>
+		private void SaveLockDate(Sys_Lock_2 objSys_Lock,DataRow pivotRow,string moduleId)
+		{
+			object lockDate=pivotRow[GetPivotColumn(moduleId)];
+			DataRow _dr = objSys_Lock.DataTable.Rows.Find(
+				new object[]{pivotRow["ORGANIZATION_ID"].ToString(),
+								pivotRow["DES_ORGANIZATION_ID"],
+								moduleId});
+			if (_dr==null)
+			{
+				DataRow newRow = objSys_Lock.DataTable.NewRow();
+				newRow["PR_KEY"] = Guid.NewGuid();
+				newRow["ORGANIZATION_ID"] = pivotRow["ORGANIZATION_ID"].ToString();
+				newRow["DES_ORGANIZATION_ID"] = pivotRow["DES_ORGANIZATION_ID"];
+				newRow["MODULE_ID"] = moduleId.Trim();
+				if (lockDate==DBNull.Value)
+				{
+					newRow["TO_DATE"] = DayStartOfFirstYear;
+				}
+				else
+				{
+					newRow["TO_DATE"] = lockDate;
+				}
+				newRow.EndEdit();
+				objSys_Lock.DataTable.Rows.Add(newRow);
+			}
+			else
+			{
+				// The date is written only when it differs, so unchanged rows are not marked
+				// modified.
+				if ((DateTime)_dr["TO_DATE"]!=(DateTime)lockDate)
+				{
+					_dr["TO_DATE"]=lockDate;
+					_dr.EndEdit();
+				}
 			}
 		}
 
@@ -501,6 +456,19 @@
 		}
 
 		/// <summary>
+		/// Returns the SYS_LOCK_TMP column that holds the date of a module: ALL for a blank module
+		/// id, otherwise the column named after the module.
+		/// </summary>
+		private string GetPivotColumn(string moduleId)
+		{
+			if (moduleId.Trim()==string.Empty)
+			{
+				return "ALL";
+			}
+			return moduleId;
+		}
+
+		/// <summary>
 		/// Lay to chuc cha
 		/// </summary>
 		private string GetParentOrganization(string node_children)
